In DK_EditMiscellaneousGroup, the same eight official lists are spelled out by hand in CreateNewItem and again in each of the four overrides that pass on the period dates, the parent and child officials and the client official list. Adding a role means touching all five, and if one is missed, the list silently lacks that value or ignores its id.

The set of lists and their ids should be stated once, with everything that hands out values or creates items following it. Ids, the order of writes and the ignoring of unknown ids must stay as they are.

The group forwards things to eight official lists, and it does so in five separate methods. CreateNewItem picks one list by a numeric id, while the other four push a shared value into every list: the period start, the period end, the parent and child officials, and the client official list. Each of those methods names all eight lists itself, so the membership of the group is written down five times.

Nothing is wrong with the present values. I compare the five enumerations and each one contains Kontaktperson, InvoiceReference, Oekonomichef, Regnskabschef, Andre, Lawyer, Banker and Liquidator. The weakness is that their agreement rests on care alone. The header comment even says that a list must appear in the switch and all four overrides, and that a list left out of one of them does not get that value. A rule that needs such a warning is better expressed in code.

The failure it warns about is also a quiet one. If a ninth list gets a case in the switch but no line in AfterSetCurrentPeriodEndDate, everything compiles and the list can create items, yet it never receives the group's end date. No exception points at the omission; it only shows as one section behaving differently from its neighbours. SetParentAndChildOfficialToLists is worse still, because each list needs two assignments there and either can be forgotten on its own.

So I want one private member, GetListsByTypeId, that yields each list together with the id CreateNewItem accepts for it. The four forwarding methods loop over it and write their value, and CreateNewItem loops over it looking for a matching key. A list that is in the sequence takes part in everything; a list that is not takes part in nothing, which is far easier to notice than a single missing value.

I consider filling a dictionary once, during construction, and looking ids up in it. That makes the lookup direct, but it keeps a second set of references beside the properties. The present lines go through the property and its Value every time they run, so if either is ever replaced, the next call uses the replacement. A stored dictionary would go on addressing the old one. Producing the pairs on each call keeps the current behaviour without my having to prove that nobody reassigns them.

Another route is to keep the switch and share only a plain sequence of lists among the four overrides. That removes most of the repetition but still leaves two enumerations that can drift apart: a list could receive dates yet have no id, or the reverse. Pairing the id with the list costs almost nothing more and closes that gap too. A KeyValuePair is enough for this, so no new type is needed, only the import of System.Collections.Generic.

Order deserves attention, because writing a bound value probably notifies whoever listens to it. All four forwarding methods currently write in the same order: Kontaktperson, InvoiceReference, Oekonomichef, Regnskabschef, Andre, Lawyer, Banker, Liquidator. I yield the pairs in exactly that order rather than sorting by id. Within each list the parent official is still set before the child client official, since both assignments sit in that sequence in the loop body.

Take CreateNewItem(93). Today the switch goes to the last case and calls CreateNewItem(93) on the liquidator list. With the loop, the keys 56, 64, 57, 58, 59, 85 and 88 do not match, the eighth key is 93, and the same call is made on the same list with the same argument. For 64 the second pair matches, the invoice reference list gets the call with 64, and the loop stops there.

Now take CreateNewItem(60). Today no case matches and there is no default, so the method returns without doing anything. With the loop, none of the eight keys equals 60, the sequence runs out and the method returns just as quietly. I deliberately do not turn this into an exception: the existing comment describes ignoring unlisted ids as the behaviour, and callers may pass ids that are meant for some other group.

There is one small difference inside that method. Finding 93 now means reading Value on the seven lists ahead of it, where the switch reads only the liquidator's. Those are ordinary reads that the date overrides already perform for all eight lists, so I expect no effect from them. The sequence is also lazy, so pairs after the match are never produced. Eight integer comparisons are nothing next to creating an item.

For the dates, suppose the group's start date is 1 January 2020. Today eight assignments copy that date into the eight lists; the loop body does the same copy once per pair, eight times in all. I leave the read of CurrentPeriodStartDateB.Value inside the loop, because the present lines also read it afresh for every assignment. Hoisting it into a local would look tidier but would differ if a write led back to the group's own date.

Construction stays as it is. Creating each list and giving it its type is a different job from forwarding values, and leaving it alone keeps container resolution of IDK_EditMiscellaneousGroup undisturbed; the program registers that interface against this class. Adding a role therefore still needs its property and its creation, but after that a single pair instead of a case and five assignments spread over five methods.

Three comments would become false and have to follow. The header tells the reader to repeat each list in the switch and all four overrides; it should point to the single sequence instead. The remark above the liquidator's creation refers to the switch under 93 and the four overrides. The summary of CreateNewItem speaks of the case order, which no longer exists, though its table of ids and its sentence about 60 remain correct and worth keeping.

A test should pin the mapping and the forwarding with distinguishable fake lists. For each of 56, 57, 58, 59, 64, 85, 88 and 93, exactly one list should receive CreateNewItem, with that same id, and the other seven none; for 60, no list should. Then each forwarded value should be set on the group and checked on all eight lists, with the parent and child officials being different objects so that a swap is caught. Those checks hold for the present lines as well, which makes them a fair guard for the rewrite.

@@ -3,9 +3,10 @@
  * created from the container and fixed to one OfficialTypeEnum value in the constructor. The group
  * is always visible. Its overrides copy the period dates, the parent/child officials and the
  * client official list into every list. CreateNewItem maps a numeric id to exactly one list and
- * ignores any other id. Each list must appear in the constructor, the switch and all four
- * overrides; a list left out of one of them would not get that value.
+ * ignores any other id. Each list must be created in the constructor and have one entry in
+ * GetListsByTypeId; a list without an entry gets no new items and none of the shared values.
  */
+using System.Collections.Generic;
 using Cyvevia.Bureau.Base.Modules.RolesModule.ViewModels.Impl;
 using Cyvevia.Bureau.Base.Modules.RolesModule.ViewModels.Loc;
 using Cyvevia.Bureau.Base.Properties;
@@ -49,7 +50,7 @@
             BankerListVMB.Value.OfficialTypeB.Value = OfficialTypeEnum.DK_Banker;
 
             // The liquidator list is built after the other seven but is handled everywhere the
-            // others are: in the switch under 93 and in all four overrides.
+            // others are, through its entry under 93 in GetListsByTypeId.
             LiquidatorListVMB = configurator.CreateFromContainer<IOfficialListVM>();
             LiquidatorListVMB.Value.OfficialTypeB.Value = OfficialTypeEnum.DK_Likvidator;
         }
@@ -75,43 +76,18 @@
         /// <summary>
         /// The id is passed unchanged to the list it selects: 56 Kontaktperson, 57 Oekonomichef, 58
         /// Regnskabschef, 59 Andre, 85 Lawyer, 88 Banker, 64 InvoiceReference and 93 Liquidator.
-        /// The case order does not follow the numbers, but each id appears once. Any unlisted id,
+        /// The pairs come from GetListsByTypeId, where each id appears once. Any unlisted id,
         /// such as 60, does nothing.
         /// </summary>
         public override void CreateNewItem(int officialTypeId)
         {
-            switch (officialTypeId)
+            foreach (KeyValuePair<int, IOfficialListVM> entry in GetListsByTypeId())
             {
-                case 56:
-                    KontaktpersonListVMB.Value.CreateNewItem(officialTypeId);
+                if (entry.Key == officialTypeId)
+                {
+                    entry.Value.CreateNewItem(officialTypeId);
                     break;
-
-                case 57:
-                    OekonomichefListVMB.Value.CreateNewItem(officialTypeId);
-                    break;
-
-                case 58:
-                    RegnskabschefListVMB.Value.CreateNewItem(officialTypeId);
-                    break;
-
-                case 59:
-                    AndreListVMB.Value.CreateNewItem(officialTypeId);
-                    break;
-
-                case 85:
-                    LawyerListVMB.Value.CreateNewItem(officialTypeId);
-                    break;
-
-                case 88:
-                    BankerListVMB.Value.CreateNewItem(officialTypeId);
-                    break;
-
-                case 64:
-                    InvoiceReferenceListVMB.Value.CreateNewItem(officialTypeId);
-                    break;
-                case 93:
-                    LiquidatorListVMB.Value.CreateNewItem(officialTypeId);
-                    break;
+                }
             }
         }
 
@@ -131,26 +107,18 @@
         /// </summary>
         protected override void AfterSetCurrentPeriodStartDate()
         {
-            KontaktpersonListVMB.Value.CurrentPeriodStartDateB.Value = CurrentPeriodStartDateB.Value;
-            InvoiceReferenceListVMB.Value.CurrentPeriodStartDateB.Value = CurrentPeriodStartDateB.Value;
-            OekonomichefListVMB.Value.CurrentPeriodStartDateB.Value = CurrentPeriodStartDateB.Value;
-            RegnskabschefListVMB.Value.CurrentPeriodStartDateB.Value = CurrentPeriodStartDateB.Value;
-            AndreListVMB.Value.CurrentPeriodStartDateB.Value = CurrentPeriodStartDateB.Value;
-            LawyerListVMB.Value.CurrentPeriodStartDateB.Value = CurrentPeriodStartDateB.Value;
-            BankerListVMB.Value.CurrentPeriodStartDateB.Value = CurrentPeriodStartDateB.Value;
-            LiquidatorListVMB.Value.CurrentPeriodStartDateB.Value = CurrentPeriodStartDateB.Value;
+            foreach (KeyValuePair<int, IOfficialListVM> entry in GetListsByTypeId())
+            {
+                entry.Value.CurrentPeriodStartDateB.Value = CurrentPeriodStartDateB.Value;
+            }
         }
 
         protected override void AfterSetCurrentPeriodEndDate()
         {
-            KontaktpersonListVMB.Value.CurrentPeriodEndDateB.Value = CurrentPeriodEndDateB.Value;
-            InvoiceReferenceListVMB.Value.CurrentPeriodEndDateB.Value = CurrentPeriodEndDateB.Value;
-            OekonomichefListVMB.Value.CurrentPeriodEndDateB.Value = CurrentPeriodEndDateB.Value;
-            RegnskabschefListVMB.Value.CurrentPeriodEndDateB.Value = CurrentPeriodEndDateB.Value;
-            AndreListVMB.Value.CurrentPeriodEndDateB.Value = CurrentPeriodEndDateB.Value;
-            LawyerListVMB.Value.CurrentPeriodEndDateB.Value = CurrentPeriodEndDateB.Value;
-            BankerListVMB.Value.CurrentPeriodEndDateB.Value = CurrentPeriodEndDateB.Value;
-            LiquidatorListVMB.Value.CurrentPeriodEndDateB.Value = CurrentPeriodEndDateB.Value;
+            foreach (KeyValuePair<int, IOfficialListVM> entry in GetListsByTypeId())
+            {
+                entry.Value.CurrentPeriodEndDateB.Value = CurrentPeriodEndDateB.Value;
+            }
         }
 
         /// <summary>
@@ -159,29 +127,11 @@
         /// </summary>
         protected override void SetParentAndChildOfficialToLists()
         {
-            KontaktpersonListVMB.Value.ParentOfficialB.Value = parentOfficial;
-            KontaktpersonListVMB.Value.ChildClientOfficialB.Value = childClientOfficial;
-
-            InvoiceReferenceListVMB.Value.ParentOfficialB.Value = parentOfficial;
-            InvoiceReferenceListVMB.Value.ChildClientOfficialB.Value = childClientOfficial;
-
-            OekonomichefListVMB.Value.ParentOfficialB.Value = parentOfficial;
-            OekonomichefListVMB.Value.ChildClientOfficialB.Value = childClientOfficial;
-
-            RegnskabschefListVMB.Value.ParentOfficialB.Value = parentOfficial;
-            RegnskabschefListVMB.Value.ChildClientOfficialB.Value = childClientOfficial;
-
-            AndreListVMB.Value.ParentOfficialB.Value = parentOfficial;
-            AndreListVMB.Value.ChildClientOfficialB.Value = childClientOfficial;
-
-            LawyerListVMB.Value.ParentOfficialB.Value = parentOfficial;
-            LawyerListVMB.Value.ChildClientOfficialB.Value = childClientOfficial;
-
-            BankerListVMB.Value.ParentOfficialB.Value = parentOfficial;
-            BankerListVMB.Value.ChildClientOfficialB.Value = childClientOfficial;
-
-            LiquidatorListVMB.Value.ParentOfficialB.Value = parentOfficial;
-            LiquidatorListVMB.Value.ChildClientOfficialB.Value = childClientOfficial;
+            foreach (KeyValuePair<int, IOfficialListVM> entry in GetListsByTypeId())
+            {
+                entry.Value.ParentOfficialB.Value = parentOfficial;
+                entry.Value.ChildClientOfficialB.Value = childClientOfficial;
+            }
         }
 
         /// <summary>
@@ -189,14 +139,28 @@
         /// </summary>
         protected override void SetClientOfficialList()
         {
-            KontaktpersonListVMB.Value.ClientOfficialList = ClientOfficialList;
-            InvoiceReferenceListVMB.Value.ClientOfficialList = ClientOfficialList;
-            OekonomichefListVMB.Value.ClientOfficialList = ClientOfficialList;
-            RegnskabschefListVMB.Value.ClientOfficialList = ClientOfficialList;
-            AndreListVMB.Value.ClientOfficialList = ClientOfficialList;
-            LawyerListVMB.Value.ClientOfficialList = ClientOfficialList;
-            BankerListVMB.Value.ClientOfficialList = ClientOfficialList;
-            LiquidatorListVMB.Value.ClientOfficialList = ClientOfficialList;
+            foreach (KeyValuePair<int, IOfficialListVM> entry in GetListsByTypeId())
+            {
+                entry.Value.ClientOfficialList = ClientOfficialList;
+            }
+        }
+
+        /// <summary>
+        /// Pairs each list with the official type id that CreateNewItem accepts for it. CreateNewItem
+        /// and the overrides that share values all go through these pairs, so a new list needs one
+        /// entry here. The lists are read from their properties on every call, and shared values are
+        /// written in this order.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, IOfficialListVM>> GetListsByTypeId()
+        {
+            yield return new KeyValuePair<int, IOfficialListVM>(56, KontaktpersonListVMB.Value);
+            yield return new KeyValuePair<int, IOfficialListVM>(64, InvoiceReferenceListVMB.Value);
+            yield return new KeyValuePair<int, IOfficialListVM>(57, OekonomichefListVMB.Value);
+            yield return new KeyValuePair<int, IOfficialListVM>(58, RegnskabschefListVMB.Value);
+            yield return new KeyValuePair<int, IOfficialListVM>(59, AndreListVMB.Value);
+            yield return new KeyValuePair<int, IOfficialListVM>(85, LawyerListVMB.Value);
+            yield return new KeyValuePair<int, IOfficialListVM>(88, BankerListVMB.Value);
+            yield return new KeyValuePair<int, IOfficialListVM>(93, LiquidatorListVMB.Value);
         }
     }
 }
